GameManager keeps all per-run state in statics that survive scene loads. Nothing returns them to a clean start, so every script has to clear the pieces it knows about. Any flag that gets missed carries over into the next attempt or level. For example, a junction choice from the last run can send the train down the wrong branch, or a pause or game-over flag can end a fresh run at once. I want one clear way to put the run state back to its starting values, either as a whole or in logical groups. Saved progress and settings must not be touched.

GameManager is a static class that does two jobs. It wraps PlayerPrefs for things that should persist: the first-run flag, unlocked level per train type, stars per level, and the music and sound switches. It also holds a large group of plain static fields that describe the current run. The summary comment on that group says exactly what the problem is: these statics keep their values across scene loads until some code assigns them again. They are given values once, by their initializers, when the class is first touched. After that they are never reset by the class itself.

The state falls into clear groups. There are four run-status flags: isGameOver, isGamePause, isTrainStop and isGameCompleted. There are seven junction choices, four right (isFirstRightTurn through isFourthRightTurn, with the misspelt isThridRightTurn) and three left. There are speed values: speed, speedLimit, which starts at 50, and speedLimit_Min, which starts at 0. There is a station count, totalStartion, starting at 50. There are the station names newStationName, fromStationName and toStationName. Last come result values: accuracy, Lvl_XP, failReason, msgDisplay and totalTimeDisplay. levelNo and gameURL sit among them but are of a different kind. levelNo is chosen before a level loads, and gameURL is a constant in all but name.

From what I know of the rest of the program, the clearing happens piecemeal. The loading script sets isTrainStop back to false. The left/right button script sets individual turn flags to true. The train script reads long combinations of those turn flags to decide where to go. Some general function sets fromStationName to a fixed name. I have not seen any single place that clears all seven turn flags, or that resets isGameOver and isGameCompleted, before a retry. That is the weakness. The fields are only correct on a new run if every script that sets one also remembers to unset it, and the class offers no help with that.

Take a concrete case. A player takes the first right turn, the run ends with a game over, and the player retries. Before the retry, isFirstRightTurn is true, isGameOver is true and speed is, say, 40. The loading script flips isTrainStop to false and nothing else. So with the present lines the new run starts with isGameOver still true, which the AI train script checks, and with isFirstRightTurn still true. In the train script's conditions, that is the state of a train that has already turned right at the first junction. Here is a second case. If some level lowers speedLimit to 30, the next level also runs at 30 unless it sets its own limit, because the field only got 50 from its initializer once.

What I want is a reset facility inside GameManager itself, grouped the way the fields are grouped. I am adding a Reset region between State and Getter Setter. It has resetGameFlags for the four status flags and resetTurnFlags for all seven junction choices. It has resetSpeedAndRoute for speed, the two limits and the station count, and resetStationNames for the three names. A reset for the results clears accuracy, Lvl_XP, failReason, msgDisplay and totalTimeDisplay. Finally, resetLevelState calls all of them in that order. With the grouped methods a script can clear only the turn choices, for instance at a restart from a checkpoint, without wiping the result text a dialog is about to show. The whole reset is one call for the usual retry or next-level case.

The other obvious approach would be to move the run state into an instance object that is rebuilt each run. That would clear everything for free. But many scripts read and write GameManager.isGameOver, GameManager.speed and the rest directly as static fields, and they would all have to change. Every field name here is something other files rely on, so the fields stay exactly as they are: same names, same types, same initial values. The new methods only assign to them. Nothing that compiles today stops compiling, and nothing behaves differently until some script chooses to call a reset.

The reset values must match the initializers, or a reset run would differ from a fresh launch. Repeating the literal 50 in two places invites drift, so I am adding private constants for the non-zero and limit defaults: defaultSpeedLimit = 50, defaultSpeedLimitMin = 0 and defaultTotalStation = 50. The initializers of speedLimit, speedLimit_Min and totalStartion will use these constants, and the reset will use the same ones. The values at first load stay 50, 0 and 50. I keep them private because no caller needs them yet, and exposing them would widen the surface for no gain. The misspelt totalStartion keeps its name. The constant gets a correct spelling because it is new and private.

Several things are deliberately left out. levelNo is not reset. It is set when a level is picked and read during the run, and zeroing it in a reset called at scene start would throw away the selection. gameURL is not reset because it is computed once from the application identifier and never meant to change. Nothing in PlayerPrefs is touched: unlock progress, stars, first-run and the music and sound settings all belong to the persistent side. A reset that cleared them would be a serious bug. I will say this in the doc comment on resetLevelState so nobody adds a PlayerPrefs call there later.

Lvl_XP needs some thought. The completion dialog doubles it in place, so it is probably built up per level before that point. Resetting it to 0 at the start of a run is then correct, since the doubling would otherwise compound across retries. It is still worth checking that nothing adds to Lvl_XP across levels on purpose before the completion dialog starts calling the full reset. The grouped methods leave room for that, because a caller can skip the result reset if it has to.

Comments have to match the new code. The header comment describes the class as holding static state and wrapping PlayerPrefs, so I will add that run state can be reset while persistent values are left alone. The summary on the State region currently implies nothing ever resets the statics. I will keep its first sentence and add that the Reset region can restore their starting values. Each field group gets a one-line comment naming the reset method that covers it. The ones not covered, levelNo and gameURL, say so, so a later reader adding a field knows which method to extend.

Ordering inside resetLevelState does not matter for correctness, because each method only writes its own fields and none of them reads another field. I still follow the declaration order so the code reads the same way as the State region. All methods are public static void with the file's camelCase naming, the same four-space indentation and Allman braces, and triple-slash summaries like the existing ones.

As for edge cases, calling resetLevelState twice is harmless, since every assignment is to a fixed value. Calling it before the class has ever been used just runs the static initializers first and then assigns the same values. Strings are reset to string.Empty, the same as their initializers, not to null. Checks like failReason == "Time Over" in the label script keep working, and nothing can hit a null reference.

A test should set every run field to a non-default value: all flags true, speed 40, speedLimit 30, speedLimit_Min 10, totalStartion 12, names and result strings non-empty, accuracy 80, Lvl_XP 200, plus levelNo 5. It should then call resetLevelState and assert that every flag is false, speed is 0, speedLimit is 50, speedLimit_Min is 0, totalStartion is 50, and all strings are empty. levelNo should still be 5 and gameURL unchanged. A second test should call resetTurnFlags alone and confirm that the status flags and result strings keep their values. A third should write values through setLevelUnlocked, setStarCalculate and setMusicOnOff, run the full reset, and confirm that the getters return the same values as before.

@@ -4,6 +4,9 @@
  * preference, so the two train types track unlocked levels independently. Stars are stored per
  * level under a key built from the level number. The boolean getters treat the unset default of 0
  * as true, so first run, music and sound all start enabled without any setup.
+ * Run state can be put back to its starting values through the Reset methods, either all at
+ * once or group by group. Those methods only touch the statics and never PlayerPrefs, so saved
+ * progress, stars and settings are kept.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,14 +18,23 @@
 {
     #region State
 
+    // Starting values shared by the initializers below and the Reset methods, so a reset run
+    // begins exactly like a fresh launch.
+    private const int defaultSpeedLimit = 50;
+    private const int defaultSpeedLimitMin = 0;
+    private const int defaultTotalStation = 50;
+
     /// <summary>
     /// These statics keep their values across scene loads until some code assigns them again.
-    /// </summary>
+    /// The Reset region restores their starting values when a new run or level begins.
+    /// </summary>
+    // Run status, cleared by resetGameFlags.
     public static bool isGameOver = false;
     public static bool isGamePause = false;
     public static bool isTrainStop = false;
     public static bool isGameCompleted = false;
 
+    // Junction choices, right and left, cleared by resetTurnFlags.
     public static bool isFirstRightTurn = false;
     public static bool isSecondRightTurn = false;
     public static bool isThridRightTurn = false;
@@ -32,14 +44,19 @@
     public static bool isSecondLeftTurn = false;
     public static bool isThirdLeftTurn = false;
 
+    // speed, the limits and totalStartion are restored by resetSpeedAndRoute. levelNo is chosen
+    // before a level loads and is never reset.
     public static int speed = 0;
     public static int levelNo = 0;
-    public static int speedLimit = 50;
-    public static int speedLimit_Min = 0;
-    public static int totalStartion = 50;
+    public static int speedLimit = defaultSpeedLimit;
+    public static int speedLimit_Min = defaultSpeedLimitMin;
+    public static int totalStartion = defaultTotalStation;
+    // accuracy and Lvl_XP are cleared by resetResult.
     public static int accuracy = 0;
     public static int Lvl_XP = 0;
 
+    // Station names are cleared by resetStationNames; failReason, msgDisplay and
+    // totalTimeDisplay by resetResult. gameURL is fixed and never reset.
     public static string newStationName = string.Empty;
     public static string fromStationName = string.Empty;
     public static string toStationName = string.Empty;
@@ -50,6 +67,84 @@
 
     #endregion
 
+    #region Reset
+
+    /// <summary>
+    /// Clears the game over, pause, train stop and completed flags so a new run starts neither
+    /// finished nor paused.
+    /// </summary>
+    public static void resetGameFlags()
+    {
+        isGameOver = false;
+        isGamePause = false;
+        isTrainStop = false;
+        isGameCompleted = false;
+    }
+
+    /// <summary>
+    /// Clears every junction choice, right and left, so no turn from an earlier run is still
+    /// taken at the next junction.
+    /// </summary>
+    public static void resetTurnFlags()
+    {
+        isFirstRightTurn = false;
+        isSecondRightTurn = false;
+        isThridRightTurn = false;
+        isFourthRightTurn = false;
+
+        isFirstLeftTurn = false;
+        isSecondLeftTurn = false;
+        isThirdLeftTurn = false;
+    }
+
+    /// <summary>
+    /// Puts speed back to 0 and the speed limits and station count back to their starting values.
+    /// </summary>
+    public static void resetSpeedAndRoute()
+    {
+        speed = 0;
+        speedLimit = defaultSpeedLimit;
+        speedLimit_Min = defaultSpeedLimitMin;
+        totalStartion = defaultTotalStation;
+    }
+
+    /// <summary>
+    /// Empties the new, from and to station names.
+    /// </summary>
+    public static void resetStationNames()
+    {
+        newStationName = string.Empty;
+        fromStationName = string.Empty;
+        toStationName = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears accuracy, XP and the fail, message and total time texts of the last run.
+    /// </summary>
+    public static void resetResult()
+    {
+        accuracy = 0;
+        Lvl_XP = 0;
+        failReason = string.Empty;
+        msgDisplay = string.Empty;
+        totalTimeDisplay = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs every reset above. levelNo and gameURL are left alone, and nothing in PlayerPrefs is
+    /// touched, so unlocked levels, stars and settings survive.
+    /// </summary>
+    public static void resetLevelState()
+    {
+        resetGameFlags();
+        resetTurnFlags();
+        resetSpeedAndRoute();
+        resetStationNames();
+        resetResult();
+    }
+
+    #endregion
+
     #region Getter Setter
 
     #region Game On First Time
